The styling of alert dialog buttons is written out separately in each dialog variant: the OK look three times, the cancel look twice. A change to colours or spacing has to be repeated by hand, and missing one copy makes alerts look different from each other. Each look should be defined in one place, with every dialog appearing and behaving exactly as it does today.

Three dialog paths end the same way. After dialog.Show() they fetch the positive button, tint it with Style.COLOR_CARD_BACKGROUND, set its text to Style.COLOR_BUTTON_CONTENT and pass it to Style.StyleButton_Gradient. Two of them go on to fetch the negative button, give it new LinearLayout.LayoutParams with a right margin of Extensions.dpToPx(10), tint it Style.COLOR_GRAY_LIGHT and set its text to Style.COLOR_BLACK. The copies agree today apart from blank lines and a comment, but nothing keeps them in agreement. Someone who adjusts the margin in one dialog has no hint that a second copy exists.

I want one private helper for each button, StyleOkButton and StyleCancelButton, both taking the shown AlertDialog. A single helper that styles both buttons looks tempting, but the third path styles only the positive button, so it would need a switch or would start touching a button that path leaves alone today. Two helpers let each dialog say which buttons it styles. I also prefer this to funnelling the dialogs through one common method: one of them does its work inside a callback that the others do not have, and merging them would risk changing more than appearance. The helpers use no instance state, so they can be static.

The timing constraint matters most here. The existing comment says that dialog buttons exist only after Show, and fetching the button moves into the helpers, so they inherit that requirement. Every call therefore stays directly after dialog.Show(), and the comment on the first helper states the condition for whoever uses it next. The order also stays: tint, text colour and then gradient for OK, with OK handled before cancel. The explanation of the 10 dp margin moves along with the margin itself, so it now covers both two-button dialogs.

Take a density where Extensions.dpToPx(10) gives 20. Under the present lines both two-button dialogs call SetMargins(0, 0, 20, 0) on the cancel button, each from its own copy. With the helper both still get (0, 0, 20, 0), now from a single line. If the margin became 16 dp, the present code would need two changes to stay consistent and the new code needs one. For the dialog with only a positive button, the present lines style OK and never ask for the negative button; calling only StyleOkButton gives the same result.

No public signature changes, so callers such as SportModeListActivity, which passes a Message to ShowAlert, are unaffected. A device-level UI test would be the useful check: open each of the three dialogs, compare tint and text colour on the OK button, and compare the cancel button's colours and right margin across the two that style it. It should also confirm that tapping the buttons still runs their actions, although the click handlers are not part of what moves.

@@ -588,20 +588,8 @@
                 dialog.Show();
 
                 // Dialog buttons exist only after Show, which is why styling follows it.
-                var okButton = dialog.GetButton((int)DialogButtonType.Positive);
-                okButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
-
-                okButton.SetTextColor(Style.COLOR_BUTTON_CONTENT);
-                Style.StyleButton_Gradient(okButton);
-
-                var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
-                var cancelParam = new LinearLayout.LayoutParams(cancelButton.LayoutParameters);
-                // Adds a 10 dp right margin to the cancel button, which sets it apart from the OK
-                // button.
-                cancelParam.SetMargins(0, 0, Extensions.dpToPx(10), 0);
-                cancelButton.LayoutParameters = cancelParam;
-                cancelButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_GRAY_LIGHT);
-                cancelButton.SetTextColor(Style.COLOR_BLACK);
+                StyleOkButton(dialog);
+                StyleCancelButton(dialog);
             });
         }
 
@@ -626,14 +614,31 @@
             AlertDialog dialog = builder.Create();
             dialog.Show();
 
+            StyleOkButton(dialog);
+            StyleCancelButton(dialog);
+        }
+
+        /// <summary>
+        /// Gives the positive button its gradient look. The dialog must already be shown, because
+        /// its buttons do not exist before that.
+        /// </summary>
+        private static void StyleOkButton(AlertDialog dialog)
+        {
             var okButton = dialog.GetButton((int)DialogButtonType.Positive);
             okButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
-
             okButton.SetTextColor(Style.COLOR_BUTTON_CONTENT);
             Style.StyleButton_Gradient(okButton);
-
+        }
+
+        /// <summary>
+        /// Gives the negative button its gray look. As with StyleOkButton, call it after Show.
+        /// </summary>
+        private static void StyleCancelButton(AlertDialog dialog)
+        {
             var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
             var cancelParam = new LinearLayout.LayoutParams(cancelButton.LayoutParameters);
+            // Adds a 10 dp right margin to the cancel button, which sets it apart from the OK
+            // button.
             cancelParam.SetMargins(0, 0, Extensions.dpToPx(10), 0);
             cancelButton.LayoutParameters = cancelParam;
             cancelButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_GRAY_LIGHT);
@@ -659,10 +664,7 @@
 
             dialog.Show();
 
-            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
-            okButton.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Style.COLOR_CARD_BACKGROUND);
-            okButton.SetTextColor(Style.COLOR_BUTTON_CONTENT);
-            Style.StyleButton_Gradient(okButton);
+            StyleOkButton(dialog);
         }
 
         private void UIDialogService_ShowMessage(object sender, Message e)
